RaceInfoPanel repeats itself in ways that make it easy to break. The same child-lookup chain is written out for nearly every text, button and image. The rule for when a race can be revived is stated twice in opposite forms, once for the button sprite and once for the click. The diamond price is read separately for the confirm box and for the purchase. Tidy this so each of these is stated in one place. What the player sees, when revival is offered, what it costs and how other panels use this one must not change.

The panel does a small job, but much of its text is the same phrase over and over. In Awake, twelve fields are filled by calling FindChild on a transform and then GetComponent on the result. Init does the same for the three numbered rows under RaceInfoTrans and for the labels on two buttons, and InitReLiveUI does it four more times. The only things that vary are the parent, the path, the component type and, for texts, the string.

The repetition hides the part that matters. In a line such as the one for row "1", the interesting content is the stock text 168 followed by the count, a slash and max_unit_num, yet it sits at the far end of a long lookup. Anyone who wants to alter how children are found has to touch every one of those lines and may well miss one.

The revive rule is a more serious kind of duplication. Init tests ThisRace.Num > 0 to choose between RaceBtn_2 and RaceBtn_1, while OnClickReLiveBtn tests ThisRace.Num <= 0 before it opens the confirm box. Those are the same rule in opposite forms, and the comment above the sprite choice admits as much by saying it matches the check in the click handler. A comment cannot enforce that. If someone raised the threshold in one spot only, the button would look one way and act another.

The price has the same shape. InitReLiveUI fetches the monster_grow row for ThisRace.ID and takes reborn_cost_diamond to show in the confirm text, and OnClickTrueBtn fetches the same row and field to compare and deduct. Both agree today, but the number the player is shown and the number the player pays should come from one expression, because a discount applied to just one of them would be a nasty mistake.

I want two small static helpers for the children. FindPart takes a parent transform and a path and returns the component of the requested type, and SetText builds on it to write a string into a Text. The parent has to be a parameter, since lookups start from the panel itself, from ReLiveHintUI, from RaceInfoTrans and from the button transforms. The type parameter is constrained to Component, which covers the Image, Text and Button uses.

For the rule and the price I want two private instance methods, CanReLive and GetReLiveCost, both reading ThisRace. I considered storing the result of the rule in a field during Init, but the click handler reads ThisRace.Num at the moment of the click, and a stored flag would freeze the answer at the last redraw. Asking again each time keeps the present timing. The price is likewise read from the table on each call, which keeps the existing summary on OnClickTrueBtn true.

Another option is to cache the row texts and button labels as fields in Awake, as the panel already does for its other elements. That would save lookups on each Init, but it adds more fields and moves the moment at which a missing row or label is discovered from Init to Awake. That is a change in behaviour rather than a tidy-up, so I leave those lookups where they happen now and only shorten how they are written.

Take a race with Num 12 and max_unit_num 50. Under the present lines, row "1" shows stock text 168 followed by 12/50, the test Num > 0 holds, and the button gets RaceBtn_2. Under the new lines SetText receives the same concatenated string for the same child, CanReLive returns false because 12 <= 0 is false, and the conditional again picks RaceBtn_2. A click on the revive button does nothing in either version.

Now take Num 0, a cost of 30 and a player holding 30 diamonds. Today the sprite test fails and the else branch picks RaceBtn_1, the click passes Num <= 0, the box is given 30 as its format argument, and confirming passes Diamond >= Num and leaves 0. With the helpers, CanReLive returns true for both the sprite and the click, and GetReLiveCost yields 30 for both the text and the deduction. With 29 diamonds the comparison fails before and after, so nothing is deducted.

The polarity of the sprite choice deserves care, because the condition is turned around. The present if asks whether members remain and names RaceBtn_2 first; the new expression asks whether revival is possible and so names RaceBtn_1 first. For a whole-number count the two tests are exact complements, including at zero and below, so no count changes its picture. The button's Image, now fetched three times across the branches and the resize, becomes one local, and SetNativeSize still runs after the sprite is assigned.

Order matters in a few places and I want to hold it. Awake keeps its lookups in the same sequence, with ReLiveHintUI found before its two buttons are. InitReLiveUI still reads the price before it activates the box, so a failed table read does not leave a half-filled dialog open. In OnClickTrueBtn the price is still held in a local before the comparison, so the amount checked and the amount deducted are one and the same value.

There is one subtle shift. In the present assignments the child is looked up before the string on the right is built; with SetText the string is an argument, so it is built first. If a child is missing, the null reference still surfaces during the same Init or InitReLiveUI call, only after the text has been composed. Composing stock text is probably free of side effects, so I accept that. In Awake there is no string to build, and a renamed child still fails there, though now inside the helper, so the comment on that has to say so.

Nothing changes for callers. Me, Init and their signatures stay as they are, and the scene map panel, which adds this panel and then calls Init on Me with an entry from the race dictionary, needs no adjustment. All the new members are private. The comment that ties the sprite to the click handler goes away, because the shared method now carries that rule and its summary names both users.

A test worth having would call Init with counts of 1, 0 and, if the data can produce it, a negative number, and check the sprite name together with whether a click opens the confirm box, since those two must always agree. A second would confirm a revival with exactly the required diamonds and with one fewer, and compare the figure in the dialog with the amount deducted. The lookups need little beyond loading the real prefab once and filling the panel, because a wrong path fails at once.

@@ -45,24 +45,40 @@
 
     void Awake() {
         ms_me = this;
-        // If a child is renamed in the prefab, FindChild returns null and the GetComponent call on
-        // it throws here.
-        MonsterIcon = transform.FindChild("Icon").GetComponent<Image>();
-        MonsterDesc = transform.FindChild("Desc/Desc").GetComponent<Text>();
-        DescTitleText = transform.FindChild("Desc/Title").GetComponent<Text>();
-        RaceInfoTitleText = transform.FindChild("RaceInfo/Title").GetComponent<Text>();
-        BiologicalChainTitleText = transform.FindChild("BiologicalChain/Title").GetComponent<Text>();
+        // If a child is renamed in the prefab, FindPart throws, so the mistake shows up as soon as
+        // the panel awakes.
+        MonsterIcon = FindPart<Image>(transform, "Icon");
+        MonsterDesc = FindPart<Text>(transform, "Desc/Desc");
+        DescTitleText = FindPart<Text>(transform, "Desc/Title");
+        RaceInfoTitleText = FindPart<Text>(transform, "RaceInfo/Title");
+        BiologicalChainTitleText = FindPart<Text>(transform, "BiologicalChain/Title");
         RaceInfoTrans = transform.FindChild("RaceInfo");
-        BiologicalChain = transform.FindChild("BiologicalChain/Desc").GetComponent<Text>();
-        HintDesc = transform.FindChild("Hint").GetComponent<Text>();
-        Btn = transform.FindChild("Button").GetComponent<Button>();
-        ReLiveBtn = transform.FindChild("ReLiveBtn").GetComponent<Button>();
-        TitleText = transform.FindChild("Title").GetComponent<Text>();
+        BiologicalChain = FindPart<Text>(transform, "BiologicalChain/Desc");
+        HintDesc = FindPart<Text>(transform, "Hint");
+        Btn = FindPart<Button>(transform, "Button");
+        ReLiveBtn = FindPart<Button>(transform, "ReLiveBtn");
+        TitleText = FindPart<Text>(transform, "Title");
         ReLiveHintUI = transform.FindChild("ReLiveHintUI");
-        ReLiveTrueBtn = ReLiveHintUI.FindChild("True").GetComponent<Button>();
-        ReLiveFalseBtn = ReLiveHintUI.FindChild("False").GetComponent<Button>();
-
-    }
+        ReLiveTrueBtn = FindPart<Button>(ReLiveHintUI, "True");
+        ReLiveFalseBtn = FindPart<Button>(ReLiveHintUI, "False");
+
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at path. FindChild returns null for an unknown
+    /// path, and the GetComponent call on it then throws.
+    /// </summary>
+    private static T FindPart<T>(Transform parent, string path) where T : Component {
+        return parent.FindChild(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Writes value into the Text on the child at path.
+    /// </summary>
+    private static void SetText(Transform parent, string path, string value) {
+        FindPart<Text>(parent, path).text = value;
+    }
+
     // Use this for initialization
     void Start() {
         ReLiveBtn.onClick.AddListener(OnClickReLiveBtn);
@@ -87,7 +103,7 @@
         MonsterIcon.sprite = LoadSprite.GetUnitPicture(race.res_id + "");
         MonsterDesc.text = DescFormat.GetDesc(race.monster_explain);
         TitleText.text = DescFormat.GetDesc(growinfo.monster_name);
-        RaceInfoTrans.FindChild("1").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(168) + info.Num + "/" + growinfo.max_unit_num;
+        SetText(RaceInfoTrans, "1", DescFormat.GetWorldStockDesc(168) + info.Num + "/" + growinfo.max_unit_num);
         // The season factor is indexed by SeasonID minus 51, so SeasonID 51 uses the first entry
         // of each season array; an ID outside the array's range throws.
         float BreedP = growinfo.breed_probability * growinfo.breed_season_para[PlayerData.Me.GetWorldInfo().SeasonID - 51];
@@ -96,8 +112,8 @@
         // members, (1000 - 200) / 10000 * 50 gives 4.00 with two decimals; the value is negative
         // whenever DieP exceeds BreedP.
         float AddNum = (BreedP - DieP) * 1F / 10000 * info.Num;
-        RaceInfoTrans.FindChild("2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(169) + AddNum.ToString("f2");
-        RaceInfoTrans.FindChild("3").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(163) + DescFormat.GetDesc(growinfo.drop_desc);
+        SetText(RaceInfoTrans, "2", DescFormat.GetWorldStockDesc(169) + AddNum.ToString("f2"));
+        SetText(RaceInfoTrans, "3", DescFormat.GetWorldStockDesc(163) + DescFormat.GetDesc(growinfo.drop_desc));
 
         // Cleared first because the lines below append with +=.
         BiologicalChain.text = string.Empty;
@@ -116,17 +132,13 @@
             }
         }
 
-        Btn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-        ReLiveBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(630);
-
-        // RaceBtn_2 is used while members remain and RaceBtn_1 at zero, matching the check in
-        // OnClickReLiveBtn.
-        if (ThisRace.Num > 0) {
-            ReLiveBtn.transform.GetComponent<Image>().sprite = LoadSprite.GetCommen("RaceBtn_2");
-        } else {
-            ReLiveBtn.transform.GetComponent<Image>().sprite = LoadSprite.GetCommen("RaceBtn_1");
-        }
-        ReLiveBtn.transform.GetComponent<Image>().SetNativeSize();
+        SetText(Btn.transform, "Text", DescFormat.GetWorldStockDesc(111));
+        SetText(ReLiveBtn.transform, "Text", DescFormat.GetWorldStockDesc(630));
+
+        // RaceBtn_1 marks a race that can be revived, RaceBtn_2 one that still has members.
+        Image ReLiveImage = ReLiveBtn.transform.GetComponent<Image>();
+        ReLiveImage.sprite = LoadSprite.GetCommen(CanReLive() ? "RaceBtn_1" : "RaceBtn_2");
+        ReLiveImage.SetNativeSize();
     }
 
     /// <summary>
@@ -134,20 +146,33 @@
     /// argument.
     /// </summary>
     private void InitReLiveUI() {
-        CSV.monster_grow growinfo = CSV.monster_grow.Get(ThisRace.ID);
-        int Num = growinfo.reborn_cost_diamond;
+        int Num = GetReLiveCost();
 
         ReLiveHintUI.gameObject.SetActive(true);
-        ReLiveHintUI.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(630);
-        ReLiveHintUI.FindChild("Desc").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(632), Num);
-        ReLiveTrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-        ReLiveFalseBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
+        SetText(ReLiveHintUI, "Title", DescFormat.GetWorldStockDesc(630));
+        SetText(ReLiveHintUI, "Desc", string.Format(DescFormat.GetWorldStockDesc(632), Num));
+        SetText(ReLiveTrueBtn.transform, "Text", DescFormat.GetWorldStockDesc(111));
+        SetText(ReLiveFalseBtn.transform, "Text", DescFormat.GetWorldStockDesc(112));
+    }
+
+    /// <summary>
+    /// Revival is offered only at a count of zero or less. Init picks the button sprite by this
+    /// rule, and OnClickReLiveBtn opens the confirm box by it.
+    /// </summary>
+    private bool CanReLive() {
+        return ThisRace.Num <= 0;
+    }
+
+    /// <summary>
+    /// Diamonds needed to revive the race, read from the table on every call.
+    /// </summary>
+    private int GetReLiveCost() {
+        return CSV.monster_grow.Get(ThisRace.ID).reborn_cost_diamond;
     }
 
     private void OnClickReLiveBtn() {
-        // Revival is offered only at a count of zero or less; clicks while members remain do
-        // nothing.
-        if (ThisRace.Num <= 0) {
+        // Clicks while members remain do nothing.
+        if (CanReLive()) {
             InitReLiveUI();
         }
     }
@@ -159,8 +184,7 @@
     /// the confirm box stays up.
     /// </summary>
     private void OnClickTrueBtn() {
-        CSV.monster_grow growinfo = CSV.monster_grow.Get(ThisRace.ID);
-        int Num = growinfo.reborn_cost_diamond;
+        int Num = GetReLiveCost();
         if (GProperty.Diamond >= Num) {
             GProperty.Diamond -= Num;
             Monster.AddRace(ThisRace.ID);
